A Days retention rule can wipe out every matching build of a build type. If nothing has been built for longer than the configured number of days, every listed build is older than the cutoff and all of them get deleted, leaving no last good build to fall back on. A Builds rule with a quantity of 0 does the same. We want a deployment-wide floor, set by a new app setting named RetentionPoliciesMinimumBuildsToKeep, below which neither rule deletes anything. When the setting is missing or empty, today's behaviour must stay exactly as it is.

The Days policy loop keeps deleting the head of the sorted list while there are builds left, a quantity is set, and the oldest finish time is before now minus RetentionQuantity days. Nothing in that condition looks at how many builds would remain. If a build type has been idle longer than the window, every entry in the list passes the date test and the loop empties it. The Builds policy loop runs while `result.Count > this.RetentionQuantity`, so a quantity of 0 also empties the list. Either way the build type can end up with no builds at all, which is rarely what someone setting an age limit intends.

The file already reads one deployment-wide switch from configuration, RetentionPoliciesOnlyCleanupDropLocation, through a getter that treats a missing or empty value as the default and lets the parse throw on garbage. I follow the same pattern for the floor: a getter that reads RetentionPoliciesMinimumBuildsToKeep, treats missing or empty as "0", parses with int.Parse, and clamps negatives to 0. A per-policy data member would be more flexible, but the policy is persisted column by column by the repository and serialized through its DataMember properties. Adding a field would change a stored format the database probably depends on. An app setting changes nothing that is saved, and with no value the floor is 0, which leaves both loop conditions as they are today.

In the enforce methods I read the setting once into a local before the loop, rather than on every pass the way OnlyCleanDropLocation is read. The value cannot sensibly change in the middle of one enforcement, and this avoids parsing it again for each build. The read sits outside the try block, so a malformed value throws FormatException out of the enforce method. That matches how a malformed OnlyCleanDropLocation value already surfaces through bool.Parse during filtering, so misconfiguration fails loudly instead of being logged once per build.

For the Days policy the loop gets one more guard, `result.Count > minimumToKeep`, in place of `result.Count > 0`. With a floor of 0 the two are identical. Since the list is oldest first, stopping early always spares the newest builds. For the Builds policy I add the same guard beside the existing quantity test. Builds are deleted only while the count exceeds both RetentionQuantity and the floor, so the larger of the two wins. A null quantity still makes `Count > null` false, so nothing is deleted, as before.

Example for Days with a quantity of 7 and two listed builds that finished 9 and 8 days ago. Today both are handled: the list goes from two entries to zero. With the setting at 1, the 9-day-old build is handled, the count drops to 1, `1 > 1` is false, and the 8-day-old build stays. Example for Builds with a quantity of 0 and five listed builds. Today all five are removed. With the setting at 2, removal stops after the three oldest. With a quantity of 3 and the setting at 2, the quantity is the larger bound, so the two oldest are removed exactly as today.

One subtlety: with OnlyCleanDropLocation on, only builds whose drop folder still exists enter the list, so the floor counts those, just as the Builds policy already does. A build whose folder vanished after filtering is removed from the list without deletion but still lowers the count, which is the existing behaviour of the quantity bound too. Each policy is enforced on its own, probably in a loop over the build type's policies, so the floor applies per policy to the builds that policy selects, not to the build type as a whole.

The doc comments on both private methods state the deletion bounds with examples, so they need updating. The Days summary should say the loop also stops at the floor. The Builds summary's claim that "a quantity of 0 removes them all" is only true when no minimum is set.

Tests should pin down four things. With the setting absent, both policies behave as before. A Days rule over builds all older than the window leaves exactly the configured number of newest builds. A Builds rule with quantity 0 leaves the floor. A quantity larger than the floor still governs. A test for a non-numeric value expecting FormatException would round it off, though configuring app settings from tests probably needs some care.

@@ -35,6 +35,22 @@
             }
         }
 
+        public int MinimumBuildsToKeep
+        {
+            // Deployment-wide floor for both policy types: deletion stops once this many listed
+            // builds remain. A missing or empty setting means 0, so no floor applies; a value that
+            // int.Parse rejects throws FormatException, and a negative value acts as 0.
+            get
+            {
+                string keepString = ConfigurationManager.AppSettings["RetentionPoliciesMinimumBuildsToKeep"];
+
+                if (string.IsNullOrEmpty(keepString))
+                    keepString = "0";
+
+                return Math.Max(0, int.Parse(keepString));
+            }
+        }
+
         /// <summary>
         /// Returns whether the build was deleted, with the reason in failureMessage when it was
         /// not; the enforce methods log that reason when the call returns false.
@@ -177,17 +193,21 @@
         /// The cutoff is now minus RetentionQuantity days, and builds are handled from the oldest
         /// while their finish time is before it. Example: with 7 days, builds that finished 9 and 8
         /// days ago are handled, and one that finished 5 days ago ends the loop, because every
-        /// later build is newer.
+        /// later build is newer. The loop also stops once only MinimumBuildsToKeep builds are
+        /// left, so with a minimum of 1 and only the 9- and 8-day-old builds listed, the 8-day-old
+        /// one is kept.
         /// </summary>
         private void EnforceNumberOfDaysPolicy(SortedList<DateTime, TeamBuild> result, DeleteBuildDelegate buildDeleteFunction, WriteLogEntryDelegate writeLogFunction)
         {
             // Calculate the date
             DateTime timelimit = DateTime.Now;
             string failureMessage = "";
-
-            // While we have builds and the first (oldest) is older than the policy; with a null
-            // quantity nothing is deleted, as in EnforceNumberOfBuildsPolicy.
-            while (result.Count > 0 && this.RetentionQuantity.HasValue && result.Keys[0] < timelimit.AddDays(-(double)this.RetentionQuantity))
+            // Read once per enforcement; with no setting this is 0 and the loop runs as before
+            int minimumToKeep = this.MinimumBuildsToKeep;
+
+            // While we have more builds than the minimum and the first (oldest) is older than the
+            // policy; with a null quantity nothing is deleted, as in EnforceNumberOfBuildsPolicy.
+            while (result.Count > minimumToKeep && this.RetentionQuantity.HasValue && result.Keys[0] < timelimit.AddDays(-(double)this.RetentionQuantity))
             {
                 try
                 {
@@ -223,14 +243,18 @@
         }
 
         /// <summary>
-        /// Deletes from the oldest until RetentionQuantity builds remain. Example: a quantity of 3
-        /// with five listed builds removes the two oldest; a quantity of 0 removes them all.
+        /// Deletes from the oldest until RetentionQuantity builds remain, or MinimumBuildsToKeep
+        /// when that is larger. Example: a quantity of 3 with five listed builds removes the two
+        /// oldest; a quantity of 0 removes them all when no minimum is set, and only the three
+        /// oldest with a minimum of 2.
         /// </summary>
         private void EnforceNumberOfBuildsPolicy(SortedList<DateTime, TeamBuild> result, DeleteBuildDelegate buildDeleteFunction, WriteLogEntryDelegate writeLogFunction)
         {
             string failureMessage = "";
-
-            while (result.Count > this.RetentionQuantity)
+            // Read once per enforcement; with no setting this is 0 and the loop runs as before
+            int minimumToKeep = this.MinimumBuildsToKeep;
+
+            while (result.Count > this.RetentionQuantity && result.Count > minimumToKeep)
             {
                 try
                 {
